The outgoing signatories page for Form VAT-05 fails with an unhandled exception when the session has no client or assessment year, when the year value is too short, or when `FormId` in the query string is blank, not a number or too large. A request with a bad `FormId` also replaces the `OtherSrNo` kept in session before it fails.

In these cases, and when the client is blank or the year does not start with four digits, the page should show a clear message without the grid and leave the stored `OtherSrNo` alone. Valid requests, including those without `FormId`, must work as they do now.

`Page_Load` trusts everything it is given. It calls `ToString()` directly on `Session["ITAssYear"]` and `Session["ClientId"]`, so a session that has expired, or that never had a client chosen, ends in a `NullReferenceException`. The user gets an error page that says nothing about what to do next, although the remedy is simply to choose the client and year again.

The year has a second weakness. `Substring(0, 4)` throws an `ArgumentOutOfRangeException` when the value has fewer than four characters, and when it has enough, the four characters go into `AssYear` without any check. A value that starts with `-200` therefore becomes the year `-200`. The grid's rows come from a yearly database, so such a value probably fails later or points at a database that does not exist. The place that reads the year is the right place to reject it.

`FormId` goes through `Convert.ToInt16` whenever the query string contains it. A blank value or plain text gives a `FormatException`, and `70000` gives an `OverflowException`. A link that carries the parameter twice fails too, because `Request.QueryString` joins the values, so `FormId=5&FormId=5` arrives as `5,5`. When the parameter is absent, the conversion is skipped and the field keeps its default of 0. That case is accepted today and has to stay accepted.

The order of the work matters as well. `OtherSrNo` is copied into session before `FormId` is converted. A request with `OtherSrNo=7&FormId=abc` therefore throws, but it has already replaced the number that later requests read. A request that the page refuses should not leave that behind, so all the checks have to come before the session write.

I could wrap the body of `Page_Load` in a try/catch, but that would also swallow database errors from filling the grid and report them as bad input. I could also fall back to defaults, such as 0 for an unreadable `FormId` or the current year for a missing one. That is worse on a page where people enter data, because they could end up working on the wrong form or year without knowing it. Refusing the request with a specific message is the honest result.

So I put the reading and checking into one method, `ReadInputs`, which returns an empty string when everything is usable and otherwise the message to show. `Page_Load` calls it right after `SetPageTitles` and returns early if there is a message. The message goes into `LblHeading`, which is already one of the labels given to `SetPageTitles`, so the markup needs no new control. It has to be set after that call because `SetPageTitles` probably writes to the same label. The grid is hidden through `Visible`, since its saves go to a separate page and an empty grid would still invite typing. Whether `SetPageTitles` itself copes with an empty session still has to be checked.

For the year I use `int.TryParse` with `NumberStyles.None`, which accepts digits only and so refuses a sign or a space among the four characters. For `FormId` I use plain `short.TryParse`, which follows the same number format as `Convert.ToInt16` on a string, so every value that converts today still converts to the same number. A client that is present but blank is now refused as well. Today it goes through as an empty code, which cannot identify anyone's signatories.

With `ITAssYear` set to `2008-2009`, a client chosen and `FormId=12`, the present lines give `AssYear` the value `2008` and `FormId` the value 12, and the new lines give the same. With `FormId=5,5` and the same session, the present lines throw a `FormatException`. The new lines return the message about the form number, hide the grid and leave `Session["OtherSrNo"]` as it was. With `ITAssYear` set to `200`, the present lines throw in `Substring`, while the new lines ask the user to select the year again.

I leave `Masterid` alone on purpose. `Convert.ToInt32` turns a missing session value into 0 without throwing, and 0 may well be what a form that has not been saved yet uses. Refusing it could block a legitimate first visit, so that question should be settled separately.

A test should pin down each refusal: no client, blank client, no year, a three-character year, a year starting with a sign, and a `FormId` that is blank, textual, repeated or above 32767. Each of them should show its message, hide the grid and keep the earlier `OtherSrNo`. On the accepting side, a request without `FormId` should leave the field at 0, 32767 should pass, and a valid request should still store its `OtherSrNo`. If the session is lost between the first load and a postback, the same message should appear, because the checks run on every request.

@@ -4,6 +4,8 @@
  * master id from session. On the first load it sets up the grid and fills it. The Status column
  * picks from a fixed list built in memory. The grid's rows come from the yearly database by client
  * and master id.
+ * A request without a usable client or assessment year, or with a FormId that is not a number,
+ * gets a message in the heading instead of the grid, and leaves the OtherSrNo in session as it was.
  */
 using System;
 using System.Web;
@@ -11,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 
 using System.Data;
+using System.Globalization;
 using CalriMex.Function;
 using CalriMex.CommFunctions;
 
@@ -33,17 +36,20 @@
     {
         Cls_ITServe_GenFunc gen = new Cls_ITServe_GenFunc();
         gen.SetPageTitles("FORM VAT-05", new System.Web.UI.WebControls.Label[3] { LblCode, LblHeading, LblAssYear });
-        AssYear = Session["ITAssYear"].ToString().Substring(0, 4);
 
-        sCodeNo = Session["ClientId"].ToString();
+        // The inputs are checked before OtherSrNo is stored, so a refused request changes nothing
+        // in session. The message is set after SetPageTitles because both use LblHeading.
+        string sError = ReadInputs();
+        if (sError != "")
+        {
+            ShowInputError(sError);
+            return;
+        }
 
         // OtherSrNo is copied into session so later requests still have it after the query string
         // is gone.
         if (Request.QueryString["OtherSrNo"] != null)
             Session["OtherSrNo"] = Request.QueryString["OtherSrNo"].ToString();
-        // FormId must be a number that fits in a short when present, or Convert.ToInt16 throws.
-        if (Request.QueryString["FormId"] != null)
-            FormId = Convert.ToInt16(Request.QueryString["FormId"]);
 
         MasterId = Convert.ToInt32(Session["Masterid"]);
 
@@ -54,6 +60,43 @@
             FillGrid();
         }
 
+    }
+
+    /// <summary>
+    /// Reads the client, the assessment year and the FormId of this request. Returns an empty
+    /// string when all of them can be used, otherwise the message to show to the user.
+    /// </summary>
+    string ReadInputs()
+    {
+        sCodeNo = Convert.ToString(Session["ClientId"]);
+        if (sCodeNo.Trim() == "")
+            return "No client is selected. Please select the client and open this page again.";
+
+        // Only the first four characters of ITAssYear are used, and they must all be digits.
+        // NumberStyles.None also refuses a sign or a space among them.
+        string sYear = Convert.ToString(Session["ITAssYear"]);
+        int iYear;
+        if (sYear.Length < 4 || !int.TryParse(sYear.Substring(0, 4), NumberStyles.None,
+            CultureInfo.InvariantCulture, out iYear))
+            return "The assessment year is not valid. Please select the year and open this page again.";
+        AssYear = sYear.Substring(0, 4);
+
+        // FormId may be left out and is then 0. When present it must be a number that fits in a
+        // short.
+        string sFormId = Request.QueryString["FormId"];
+        if (sFormId != null && !short.TryParse(sFormId, out FormId))
+            return "The form number is not valid. Please open this page from the form again.";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Shows the message in the heading and hides the grid, so that no row can be entered.
+    /// </summary>
+    void ShowInputError(string sMsg)
+    {
+        LblHeading.Text = sMsg;
+        grd1.Visible = false;
     }
 
     void Setgrid()
